Init on FXNotificationClass reports failure by returning false, but by then it may already have copied some of the template's properties onto the object. A caller that carries on is left with a mix of two templates, while the interface members still answer for the old one. A failed Init should leave the object exactly as it was before the call. Likewise, after a successful second Init, Priority and FxBacProp must not still return wrappers from the earlier template; they should be null when the new template gives them nothing. Init must still return false rather than throw.

Init walks the public properties of the template's runtime type and does two jobs in the same pass. It writes each value onto this object through reflection, and it wraps the visible or compiled ones as design properties. Only when the loop is over does it build the IFXBACnetObjImp. Any exception along the way lands in one catch block, which sets ret to false and does nothing else.

The cause of the problem is the order of events inside the loop. SetValue runs before the cast to BACnetProperty and before the qualifiers are read, so the very value that makes the loop fail has already been written. Everything copied in earlier rounds stays as well. The false return tells the caller that Init did not work, but not that the object has changed underneath.

The comment in the catch block says that any failure leaves _objImp unset. That holds for a first call only. If an earlier Init succeeded, _objImp keeps its old instance, so the interface members answer from the design properties of the first template while the object's own properties come partly from the second. Nothing throws, which makes the mismatch hard to notice.

Take an object already initialised from template A, and a template B whose first public property is fine and whose second returns null. Under the present lines the first round copies B's value, the second writes null and then throws on p.DesignQualifiers, because casting null succeeds. Init returns false with one value from B, one null, the rest from A, and _objImp still built for A. Under the new lines the result is also false, but both replaced values are put back, and the object is wholly A again.

There is a quieter form of the same fault on the success path. The _priority and _fxBacProp fields are only written when a matching property is visible or compiled, and are never cleared. Suppose A shows its Priority and B has IsVisible and ToBeCompiled both false for it. Today Init(B) returns true and Priority still hands out the wrapper around A's property, although that wrapper is not in the new design list. With the new lines Priority is null after that call, which is the truth about B.

The obvious alternative is to do everything risky first and copy afterwards. That would catch a null or a value of the wrong type before the object is touched, but it does not cover the whole method. A setter can still fail during the copy, and the IFXBACnetObjImp constructor receives this, so it probably reads from the copied object and has to run after the copy. An undo would be needed anyway. Once it exists it covers the early failures too, so I keep the single loop and add only the undo.

For the undo I note each property together with the value this object holds, just before its setter runs. Noting it beforehand matters: a setter that changes something and then throws is also covered. It has a useful side effect for a template of an unrelated type, since reading a property that this object does not have throws before anything is written for that property.

The template's getter is currently called twice per property, once for the copy and once for the cast. I read it once and use that value for both. For a plain getter this makes no difference, and if a getter ever built a fresh instance per call, the copied property and its wrapper would now at least refer to the same one.

The wrappers go into two locals during the loop and reach the fields only after it. That is why the lookup by name has to go: it reads the wrapper back through the public property, which at that moment would still return the previous one. The switch already has the instance in hand, so fp can take it directly. The last generic wrapper still ends up in FxBacProp, and the order in which wrappers enter the design list does not change.

I assign both fields before constructing IFXBACnetObjImp, not after. Today they are already set when that constructor runs, and I do not want to find out that it looks at them through the object it is given. The price is that the catch block must put the fields back if the constructor throws, which takes two saved references.

Inside the catch block the order matters too. The replaced properties are restored first and the two fields last, because Priority and FxBacProp have public setters that write those same fields. If a template's type exposes them, they are among the copied properties, and the saved field references should have the final word. The list is walked backwards so that properties which influence each other unwind in the opposite order. _objImp needs no handling, as it is assigned last and only if its constructor returns.

Restoring can itself fail. A read-only property is the simple case: its value is noted, SetValue throws, and the attempt to write the old value back throws again. Nothing was changed there, so skipping it is right, but the remaining properties must still be restored and Init must not start throwing. So each write in the restoring method has its own catch. If a setter accepts a new value but refuses the old one, that single property stays changed; I accept that limit rather than break the promise of a boolean result.

One new demand is that each copied property is now also read on this object before it is written. A getter that throws on a freshly constructed object would turn a working Init into a failing one. For property classes like these the getters are probably plain, but it is worth checking in the base class. The comments that describe a failed call have to change as well, since the claim about _objImp is only true until the first success.

Tests should pin down four cases. A failing template on a fresh object returns false and leaves every property at its constructed value. A failing template after a good one returns false, and the properties, Priority, FxBacProp and DesignProperties all still belong to the first. A good second template with Priority neither visible nor compiled returns true and leaves Priority null. A single good Init gives the same design properties in the same order as now, with Priority and FxBacProp pointing into that list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wraps a BACnet notification class template for the design workspace and hands every
     /// IFXBACnetObject member to an IFXBACnetObjImp built in Init, so those members need Init to
-    /// have succeeded first.
+    /// have succeeded first. A later Init either moves the whole object to its new template or, if
+    /// it fails, leaves the object on the template it had.
     /// </summary>
     [Serializable()]
     public class FXNotificationClass : NotificationClass, IFXBACnetObject
@@ -28,11 +29,24 @@
         /// <summary>
         /// Copies every public property of the template onto this object and wraps the visible or
         /// compiled ones as design properties; returns false instead of throwing if any step fails.
-        /// </summary>
+        /// A failed call puts back what it had already replaced, so the object is never left with a
+        /// mix of two templates.
+        /// </summary>
+        /// <param name="template">BACnet object whose properties are taken over</param>
+        /// <returns>True if the object now describes the template, false if it is unchanged</returns>
         public bool Init(BACnetObject template)
         {
             bool ret = true;
             List<FXBACnetProperty> _designPropertyList = new List<FXBACnetProperty>();
+            // The wrappers built by this call. They stay local until the whole template is read, and
+            // stay null if the template has no property for them.
+            FXBACnetProperty priority = null;
+            FXBACnetProperty fxBacProp = null;
+            // The state of this object before the call, put back by the catch block.
+            FXBACnetProperty previousPriority = _priority;
+            FXBACnetProperty previousFxBacProp = _fxBacProp;
+            List<KeyValuePair<System.Reflection.PropertyInfo, object>> replacedValues =
+                new List<KeyValuePair<System.Reflection.PropertyInfo, object>>();
             try
             {
                 System.Reflection.PropertyInfo[] oList = template.GetType().GetProperties();
@@ -41,51 +55,88 @@
                     // Every public property of the template's runtime type is set on this object,
                     // so the template must be of a type whose properties all exist here and are
                     // writable.
-                    o.SetValue(this, o.GetValue(template, null), null);
+                    object templateValue = o.GetValue(template, null);
+                    // The present value is noted before the setter runs, so a setter that fails
+                    // halfway is undone as well.
+                    replacedValues.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(
+                        o, o.GetValue(this, null)));
+                    o.SetValue(this, templateValue, null);
                     // The cast assumes every public property of the template is a BACnetProperty;
                     // any other property type makes the cast fail and Init return false.
-                    BACnetProperty p = (BACnetProperty)o.GetValue(template, null);
+                    BACnetProperty p = (BACnetProperty)templateValue;
                     // Only properties shown in the workspace or sent to the compiler become design
                     // properties; the rest are copied but get no wrapper.
                     if (p.DesignQualifiers.IsVisible || p.CompileQualifiers.ToBeCompiled)
                     {
-                        System.Reflection.PropertyInfo f = null;
+                        FXBACnetProperty fp = null;
                         switch (p.BACnetPropertyIdentifier)
                         {
                             case (int)eBACnetPropertyIdentifier.Priority:
-                                _priority = new Priority(p);
-                                f = this.GetType().GetProperty("Priority", typeof(FXBACnetProperty));
+                                priority = new Priority(p);
+                                fp = priority;
                                 break;
                             default:
-                                // The default case reuses one field, so _fxBacProp holds only the
-                                // last generic property, but each wrapper is already in the list
-                                // before the next one overwrites it.
-                                _fxBacProp = new FXBACnetProperty(p);
-                                f = this.GetType().GetProperty("FxBacProp", typeof(FXBACnetProperty));
+                                // The default case reuses one variable, so FxBacProp ends up with
+                                // only the last generic property, but each wrapper is already in
+                                // the list before the next one overwrites it.
+                                fxBacProp = new FXBACnetProperty(p);
+                                fp = fxBacProp;
                                 break;
                         }
-                        // The wrapper is read back through the named public property, so renaming
-                        // Priority or FxBacProp makes GetProperty return null and Init return
-                        // false.
-                        FXBACnetProperty fp = (FXBACnetProperty)f.GetValue(this, null);
                         _designPropertyList.Add(fp);
                         fp.SetParent(this);
                     }
                 }
             
+                // Both are assigned even when null, so no wrapper of an earlier template survives
+                // a successful call.
+                _priority = priority;
+                _fxBacProp = fxBacProp;
+
                 // The wrapper sorts this list into visualization order, which is the order
                 // DesignProperties returns.
                 _objImp = new IFXBACnetObjImp(this, _designPropertyList);
             }
             catch (Exception ex)
             {
-                // Any failure leaves _objImp unset, so the interface members below throw a null
-                // reference until Init succeeds.
+                // The fields come after the properties, because the setters of Priority and
+                // FxBacProp write the same fields.
+                RestoreProperties(replacedValues);
+                _priority = previousPriority;
+                _fxBacProp = previousFxBacProp;
+                // _objImp is assigned last, so a failure leaves it as it was: still matching the
+                // restored values, or unset if Init has never succeeded, in which case the
+                // interface members below throw a null reference.
                 ret = false;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Writes the values replaced by a failed Init back onto this object, the last one first.
+        /// </summary>
+        /// <param name="replacedValues">Properties with the values they had before Init</param>
+        private void RestoreProperties(List<KeyValuePair<System.Reflection.PropertyInfo, object>> replacedValues)
+        {
+            for (int i = replacedValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    replacedValues[i].Key.SetValue(this, replacedValues[i].Value, null);
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be written, such as a read-only one that made Init
+                    // fail, is skipped: the others still have to be restored and Init must not
+                    // throw.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapper of the priority property built by the last successful Init, null if that
+        /// template neither shows nor compiles the property.
+        /// </summary>
         [XmlIgnore()]
         public FXBACnetProperty Priority
         {
@@ -93,6 +144,10 @@
             set { _priority = value; }
         }
 
+        /// <summary>
+        /// Wrapper of the last generic property built by the last successful Init, null if that
+        /// template has no generic property to show or compile.
+        /// </summary>
         [XmlIgnore()]
         public FXBACnetProperty FxBacProp
         {
